The tutorial tests only check replay for the level 2 ball tutorial. Nothing confirms that level 1's tutorial stays finished once the level is replayed. After a replay there is no check that:

- the king and queen popup, hand and arrows stay away;
- the dark backdrop stays away;
- the hint texts stay away;
- the cannon fires normally at once.

On level 2, nothing shows that reopening the ball ring after the tutorial no longer points at the explosive ball. The camera test replays level 3 without checking that the camera is home and ready to fire.

Each of these is a way a finished tutorial could leak into later play. Every tutorial level should be pinned down on replay.

The three facts in this class drive the game through `Run` with scripted touches and waits. They check what the engine draws through `Drawn` and `Engine.DrawList`, and they read the `guiText` and `renderer` flags of named objects through `Find`. The level 2 test already covers the "done once, never again" side of a tutorial. It taps at 60 900, waits 8, and then asserts that `Tutorial_Balls.showBallTutorial` is false, that `BalltutorialStep` is -1, and that neither hand image is drawn. The level 1 test stops at the win. It asserts that the arrows, hand, hints and `TutorialBlackBG` are gone at that moment, but never loads the level a second time. If the tutorial state were not saved, every replay would show the king and queen popup and the hand again, and the suite would stay green.

The level 2 replay check is also narrow. It looks at the screen right after the reload, but the tutorial's real hook is opening the ring. During the tutorial, the tap at 530 905 both opens the ring and sets `BalltutorialStep` to 2, and it draws "Select explosion ball for some serious damage". After the tutorial ends, that same tap should open the ring with no hint and without touching the step. Nothing checks that today.

The level 3 test taps 60 900, waits 8 and goes straight into six misses. The point of that section is the sad face on a loss. Still, it is the only place where the camera is seen right after a reload. Earlier in the same test, `home` is checked after the first load, and both `home` and `BallFireScript.isReadyTOFire` are checked after a hit. Checking them again after the replay costs two lines and catches a camera left wherever the winning shots put it.

Each new check repeats a shape already written out by hand. One shape reads the `Tutorial_` hint texts by number. Another scans `Engine.DrawList` for content with given prefixes. The third is the two-step replay. Copying the long forms into three more places would make the class harder to read. So I add four small helpers next to `Face`:

- `HintsShown(params int[])` is true when every listed `Tutorial_` text is enabled.
- `HintsHidden(params int[])` is true when none of them is.
- `AssertNothingDrawnStartingWith(params string[])` wraps the `DoesNotContain` scan over any number of prefixes.
- `Replay()` runs "tap 60 900" and "wait 8".

`System.Linq` is already imported, so `All` and `Any` need nothing new. `Find` is used from the static `Face`, so the two hint helpers and the draw-list helper can be static too. `Run` is only ever called from the instance test methods, so I make `Replay` an instance method. That way it works whichever way `Run` is declared in the base class.

The existing checks move onto the helpers without changing what they assert, so nothing is loosened:

- `Find("Tutorial_1").guiText.enabled && Find("Tutorial_3").guiText.enabled` becomes `HintsShown(1, 3)`.
- The single `Assert.False` on `Tutorial_1` becomes `Assert.True(HintsHidden(1))`.
- The `Tutorial_5` check becomes `HintsShown(5)`.
- `Assert.All` over 1, 2, 3 and 5 with `Assert.False` per item becomes `HintsHidden(1, 2, 3, 5)`. The condition is identical; only the per-item failure message is folded into one boolean.
- The level 1 end check keeps its two prefixes, "Tutorial/arrow" and "Tutorial/hand". It must not widen to "Tutorial/", because the win state is not asserted to be free of the popup.
- The level 2 check keeps "Tutorial/" and "Select".

For the level 1 replay, `Replay()` already waits 8 seconds. That is the same total wait after which the first run asserts the hand, all three arrows, `Tutorial_1`, `Tutorial_3` and the backdrop. So the new checks run at the point where a wrongly restarted tutorial would certainly be up. I assert:

- `GameManager.currentScreen` is `IN_GAME`;
- `Tutorial.showTutorial` is false;
- nothing starting with "Tutorial/" is drawn, which covers the popup, hand, tap hand and every arrow in one check;
- `HintsHidden(1, 2, 3, 5)`;
- `TutorialBlackBG` is disabled.

Then I fire one shot with the usual touch at 309 872, move to 320 860 and release, and assert that "Ball -  Normal(Clone)" exists. The level 2 test finds its explosive clone straight after the release, so the clone appears without a wait. That shot shows the cannon is not still held by tutorial gating.

Take as an example the replay screen after the first win, at 8 seconds in. Today nothing is asserted there. If the tutorial restarted, `DrawList` would hold "Tutorial/hand" and `Tutorial_1` would be enabled, and the test would pass. With the new checks, `AssertNothingDrawnStartingWith("Tutorial/")` fails on "Tutorial/hand" and `HintsHidden(1, 2, 3, 5)` returns false. On a correct build all four hint texts are disabled, the draw list has no "Tutorial/" entries, and the shot produces a normal ball.

In the level 2 replay, after the existing asserts, I tap 530 905 again and assert:

- `GameController.SphereSelectionClick` is true, as it was during the tutorial;
- the "Select explosion ball…" text is not drawn;
- `BalltutorialStep` is still -1.

During the tutorial the same tap gave true, drawn and 2. After it, the expectation is true, not drawn and -1. The difference between those two sets of results is exactly the thing being pinned down. I do not assert the lock renderers after the replay, because the tests say nothing about whether unlocking the explosive ball is kept between plays.

In level 3 the two lines after `Replay()` reuse `home` and `isReadyTOFire` exactly as the earlier "hit King, wait 3" section does. The six misses and the sad-face check then run as before.

The only edge I watch is uniqueness in the replays. "tap 60 900", "wait 8" appears twice, so each replacement is tied to the line after it. The level 2 comment "Replayed, the level has no tutorial." stays true and now covers the ring check as well.

@@ -11,6 +11,29 @@
 
 	static string Face() { return Find("CrazyCube").renderer.material.mainTexture.name; }
 
+	/// <summary>Whether every one of the numbered tutorial hint texts is showing.</summary>
+	static bool HintsShown(params int[] steps)
+	{
+		return steps.All(i => Find("Tutorial_" + i).guiText.enabled);
+	}
+
+	/// <summary>Whether none of the numbered tutorial hint texts is showing.</summary>
+	static bool HintsHidden(params int[] steps)
+	{
+		return steps.All(i => !Find("Tutorial_" + i).guiText.enabled);
+	}
+
+	static void AssertNothingDrawnStartingWith(params string[] prefixes)
+	{
+		Assert.DoesNotContain(Engine.DrawList, d => prefixes.Any(p => d.content.StartsWith(p)));
+	}
+
+	/// <summary>Taps the replay button and waits for the level to load again.</summary>
+	void Replay()
+	{
+		Run("tap 60 900", "wait 8");
+	}
+
 	[Fact]
 	public void Level1TutorialShowsItsHintsAsThePlayerTouchesAimsAndFiresAndEndsWithTheLevel()
 	{
@@ -21,7 +44,7 @@
 		// The hand slides to the cannon, then taps it; the hints and their arrows show over the dark backdrop.
 		Run("wait 4");
 		Assert.True(Drawn("Tutorial/hand") && Drawn("Tutorial/arrow_1") && Drawn("Tutorial/arrow_2") && Drawn("Tutorial/arrow_3"));
-		Assert.True(Find("Tutorial_1").guiText.enabled && Find("Tutorial_3").guiText.enabled);
+		Assert.True(HintsShown(1, 3));
 		Assert.True(Find("TutorialBlackBG").renderer.enabled);
 		Run("wait 2");
 		Assert.True(Drawn("Tutorial/hand_tap"));
@@ -29,21 +52,33 @@
 		// Touching the cannon clears the hints while the player aims and fires.
 		Run("touch 309 872");
 		Assert.False(Drawn("Tutorial/hand_tap") || Drawn("Tutorial/arrow_1"));
-		Assert.False(Find("Tutorial_1").guiText.enabled);
+		Assert.True(HintsHidden(1));
 		Run("move 320 860", "release", "hit King", "wait 3");
 		// Back home: the touch and hit hints are done, the next ones show.
 		Assert.Equal(4, Tutorial.tutorialStep);
 		Assert.True(Drawn("Tutorial/arrow_3") && Drawn("Tutorial/arrow_4"));
 		Assert.False(Drawn("Tutorial/arrow_1") || Drawn("Tutorial/arrow_2"));
-		Assert.True(Find("Tutorial_5").guiText.enabled);
+		Assert.True(HintsShown(5));
 
 		foreach (string piece in new[] { "Queen", "WhiteCube", "BlackCube" })
 			Shoot(piece);
 		Run("wait 8");
 		Assert.True(GameController.game_win);
-		Assert.DoesNotContain(Engine.DrawList, d => d.content.StartsWith("Tutorial/arrow") || d.content.StartsWith("Tutorial/hand"));
-		Assert.All(new[] { 1, 2, 3, 5 }, i => Assert.False(Find("Tutorial_" + i).guiText.enabled));
+		AssertNothingDrawnStartingWith("Tutorial/arrow", "Tutorial/hand");
+		Assert.True(HintsHidden(1, 2, 3, 5));
 		Assert.False(Find("TutorialBlackBG").renderer.enabled);
+
+		// Replayed, the level has no tutorial: no popup, hand, arrows, hints or dark backdrop,
+		// even after the time the first play took to show them all.
+		Replay();
+		Assert.Equal(GameManager.GAME_SCREEN.IN_GAME, GameManager.currentScreen);
+		Assert.False(Tutorial.showTutorial);
+		AssertNothingDrawnStartingWith("Tutorial/");
+		Assert.True(HintsHidden(1, 2, 3, 5));
+		Assert.False(Find("TutorialBlackBG").renderer.enabled);
+		// The cannon fires straight away, with no hint in the way.
+		Run("touch 309 872", "move 320 860", "release");
+		Assert.NotNull(Find("Ball -  Normal(Clone)"));
 	}
 
 	[Fact]
@@ -76,14 +111,19 @@
 		Assert.False(Find("TutorialBg").renderer.enabled);
 		Assert.Equal(-1, PlayerPrefs.GetInt("ballUsedCount_2"));
 		Run("hit King", "wait 2");
-		Assert.DoesNotContain(Engine.DrawList, d => d.content.StartsWith("Tutorial/") || d.content.StartsWith("Select"));
+		AssertNothingDrawnStartingWith("Tutorial/", "Select");
 
 		// Replayed, the level has no tutorial.
-		Run("tap 60 900", "wait 8");
+		Replay();
 		Assert.Equal(GameManager.GAME_SCREEN.IN_GAME, GameManager.currentScreen);
 		Assert.False(Tutorial_Balls.showBallTutorial);
 		Assert.Equal(-1, PlayerPrefs.GetInt("BalltutorialStep"));
 		Assert.False(Drawn("Tutorial/hand") || Drawn("Tutorial/hand_tap"));
+		// Opening the ring again no longer points out the explosive ball nor moves the tutorial on.
+		Run("tap 530 905");
+		Assert.True(GameController.SphereSelectionClick);
+		Assert.False(Drawn("Select explosion ball for some serious damage"));
+		Assert.Equal(-1, PlayerPrefs.GetInt("BalltutorialStep"));
 	}
 
 	[Fact]
@@ -120,7 +160,10 @@
 		Assert.True(GameController.game_win);
 		Assert.Equal("prince_1/prince_happy", Face());
 
-		Run("tap 60 900", "wait 8");
+		Replay();
+		// The replayed level starts with the camera home and the cannon ready.
+		Assert.Equal(home, camera.position);
+		Assert.True(BallFireScript.isReadyTOFire);
 		foreach (string miss in Enumerable.Repeat("cameraCollider", 6))
 			Shoot(miss);
 		Run("wait 6");
